The ghost recording code is harder to follow than the little it does. Whether a sample gets recorded is decided partly in the sampling loop and partly inside the method that stores the snapshot, and that same method also fills the snapshot field by field, with two branches for the animation alone. The ghost file name is likewise pieced together over several steps. Please simplify this so that each rule can be read in one place. Recorded snapshots, their timing, the file names and everything callers use must stay exactly as they are, because saved ghosts depend on them.

The sampling loop waits 0.034 seconds, checks that GameManager.DeltaClockTime is above zero and calls RecordState. RecordState then makes a second decision of its own: it returns at once if player is null. So the answer to "does this tick produce a snapshot?" is spread over two methods, and neither of them gives it in full. The name RecordState also promises something that the method may quietly not do.

Past that guard, RecordState does two different jobs. It creates a GhostState and fills it through a long run of assignments, each starting with state, and then appends it to runData.states and remembers it in prevState. The bookkeeping is two statements, but I have to read past eleven populated fields to find it. Six of the reads go through player.model, which adds noise without adding meaning.

The least obvious part is the animation. The code has an if and an else that assign the same field, one with null and the other with player.model.currentAnimation. It is a single choice between two values, so a conditional expression says it more directly. The comment above it explains something that is easy to get wrong, so it has to travel with the expression.

That comment matters because the comparison is against the stored value, not against the last real animation name. Take three samples in a row where the current animation is "Run" and prevState.animation starts as something else. The first stores "Run". The second finds "Run" equal to "Run" and stores null. The third compares "Run" with null and stores "Run" again. A held animation therefore alternates between its name and null.

It is tempting to tidy that alternation away by tracking the last real name, but that would change what lands in ghost files, and playback probably relies only on null meaning "no change". It is a separate decision from making the code readable. With the conditional expression, the same three samples still give "Run", null, "Run", since it tests the same two operands and prevState is still assigned the state that was just stored.

For the gate I want one small boolean method, ShouldRecord, returning the clock test and the player test joined by a logical and. I keep the clock test first, in its present form of greater than zero, so the order of evaluation is unchanged. With DeltaClockTime at 0 the result is false and nothing is recorded, as now. With DeltaClockTime at 0.02 and no player it is also false, where today the loop calls RecordState and that returns early. With 0.02 and a player, both versions record.

Moving the player check out of RecordState means that the method now assumes a player. That is acceptable because it is private and the loop is the caller that matters, with the check and the call standing next to each other and no yield between them. The alternative, pulling the clock test down into RecordState, would also unite the two conditions, but it would keep a method that is called on every tick and sometimes does nothing. I prefer the loop to say openly that it records conditionally.

Building the snapshot goes into CaptureState, which returns a GhostState made with an object initializer. RecordState shrinks to capture, add, remember. I keep the fields in their present order, so values are read in the same sequence. The blockPlayback entry looks odd with the same name on both sides, but in an initializer the left side is the member of the new state and the right side is the recorder's own field, which is what the present assignment does. I hold player.model in a local declared with var, because the reads are all taken from the same model within one call.

I considered giving GhostState a constructor that takes the player, which would move the mapping out of the recorder altogether. I decide against it: the animation value depends on prevState, which belongs to the recorder, and the type is written to saved files, so I would rather not touch how it is constructed. Keeping the mapping here leaves the recording rules and the state they need together.

The file path has the same shape of problem on a smaller scale. getFilePath starts a string, appends "-Ez" inside a branch for Easy, appends ".ghost" and returns the variable. Choosing the suffix first and then returning one concatenation shows the whole name pattern on a single line. For a scene named "Cave", Easy gives SaveDir followed by "Cave-Ez.ghost" before and after, and Hard gives "Cave.ghost" in both. The method name and its parameters do not change, so saving and loading still agree on the path, including for ghosts that players already have on disk.

Nothing changes for callers. The pause menu still saves a ghost through the static SaveToDisk, and the game manager API still finishes a run and saves it through the instance method. The comment at the top of the file describes the sampling loop and its two conditions. It would remain true as it stands, but I reword it so that it points to where the gate and the snapshot building now live, since that is the first thing a reader looks for.

A test should pin down the things that could slip during this kind of rearrangement. For paths, one Easy and one non-Easy difficulty are enough to fix both names. For recording, I would check that a stopped clock adds no state, that a missing player adds no state, and that three samples with the same animation store the name, null and the name again. An existing test loads a ghost for the Hard difficulty and looks for a state with horizontal input and jump held, which already exercises the path without a suffix, so inputState must keep coming from the model's input.

@@ -1,7 +1,8 @@
 /*
  * Records a player's run as timed GhostState snapshots, and saves and loads them as ghost files.
- * Awake starts a sampling loop. That loop snapshots only after StartRecording has supplied a
- * player and only while the game clock advances. StartRecording also creates fresh GhostRideData
+ * Awake starts a sampling loop. ShouldRecord lets a sample through only after StartRecording has
+ * supplied a player and only while the game clock advances; CaptureState then builds the snapshot.
+ * StartRecording also creates fresh GhostRideData
  * holding a skin clone, difficulty, scene, user and seed. Finish stamps the finish time.
  * SaveToDisk writes through UniversalFile to a path chosen by scene and difficulty under SaveDir.
  */
@@ -45,14 +46,23 @@
             runData.seed = seed;
         }
 
+        /// <summary>
+        /// True when the current sample should become a snapshot.
+        /// </summary>
+        bool ShouldRecord()
+        {
+            // Nothing is recorded while the game clock is stopped, so pauses add no snapshots,
+            // and none are taken until StartRecording has supplied a player.
+            return GameManager.DeltaClockTime > 0 && player != null;
+        }
+
         IEnumerator _UpdateGhost()
         {
             while (true)
             {
                 // A wait of 0.034 s gives roughly 29 samples per second.
                 yield return new WaitForSeconds(0.034f);
-                // Nothing is recorded while the game clock is stopped, so pauses add no snapshots.
-                if (GameManager.DeltaClockTime > 0)
+                if (ShouldRecord())
                 {
                     RecordState();
                 }
@@ -61,37 +71,31 @@
 
         void RecordState()
         {
-            // No snapshots are taken until StartRecording has supplied a player.
-            if (player == null) return;
+            GhostState state = CaptureState();
+            runData.states.Add(state);
+            prevState = state;
+        }
 
-            GhostState state = new GhostState();
+        GhostState CaptureState()
+        {
+            var model = player.model;
 
-            state.posX = player.Pos.x;
-            state.posY = player.Pos.y;
-            state.rotZ = player.bodyColliders.transform.eulerAngles.z;
-            // prevState holds the value stored in the last snapshot, so animation is written as
-            // null whenever the current name equals that stored value.
-            if (player.model.currentAnimation == prevState.animation)
+            return new GhostState
             {
-                state.animation = null;
-            }
-            else
-            {
-                state.animation = player.model.currentAnimation;
-            }
-
-            state.blockPlayback = blockPlayback;
-            state.stateType = player.model.CurrentState;
-            state.isFacingRight = player.IsFacingRight;
-            state.clockTime = GameManager.ClockTime;
-
-            state.hzBoost = player.model.currentHzBoost;
-            state.vtBoost = player.model.currentVtBoost;
-            state.inputState = player.model.input;
-
-            runData.states.Add(state);
-
-            prevState = state;
+                posX = player.Pos.x,
+                posY = player.Pos.y,
+                rotZ = player.bodyColliders.transform.eulerAngles.z,
+                // prevState holds the value stored in the last snapshot, so animation is written as
+                // null whenever the current name equals that stored value.
+                animation = model.currentAnimation == prevState.animation ? null : model.currentAnimation,
+                blockPlayback = blockPlayback,
+                stateType = model.CurrentState,
+                isFacingRight = player.IsFacingRight,
+                clockTime = GameManager.ClockTime,
+                hzBoost = model.currentHzBoost,
+                vtBoost = model.currentVtBoost,
+                inputState = model.input
+            };
         }
 
         public static string SaveDir
@@ -104,15 +108,9 @@
 
         public static string getFilePath(string sceneName, GameDifficulty difficulty)
         {
-            string file = SaveDir + sceneName;
-
             // A scene named S saves as S-Ez.ghost on Easy; every other difficulty shares S.ghost.
-            if (difficulty == GameDifficulty.Easy)
-            {
-                file += "-Ez";
-            }
-            file += ".ghost";
-            return file;
+            string suffix = difficulty == GameDifficulty.Easy ? "-Ez" : "";
+            return SaveDir + sceneName + suffix + ".ghost";
         }
 
         public static byte[] SaveToDisk(GhostRideData instance)
